A role card's progress bar goes wrong when the gain is handed over in more than one step. The reward screen calls the add-progress method twice in a row, once for the base count and once for the bonus. The second call animates from the count cached before the first scroll finished, so the bar does not end at the sum of both gains. Switching the card to another role mid-scroll also leaves the old role's scroll drawing on the bar.

Stacked gains should add up on screen. Showing a role should stop any scroll for the previous role. A card disabled mid-scroll should come back at the right count. At max level, adding progress should draw the bar full, as showing it does.

The component draws a role's progress as a label and a bar. ShowProgress picks one of three sources from RecordDatas: level-up progress for owned roles below level 10, ad-watch progress for unowned roles with a positive adUnlockNum, and fragment progress otherwise. It caches the pair into currentProgressNum and totalProgressNum, and sets the bar's sizeDelta.x to a clamped share of fullSliderValue. The label and width code appears three times, almost letter for letter. The bar sprite is then chosen through CanUpgradeRole(roleId, -1). The role id is cached last.

AddProgress starts StartNumberScroll_Time under the key "AddProgress " + currentRoleId, from currentProgressNum to currentProgressNum + num. Each step redraws the label, the width and the sprite from the intermediate value. Only the finishing callback does currentProgressNum += num. The comment admits this: the cached count lags behind the display until the scroll ends.

That lag is the real weakness. The reward code calls AddProgress(count) and then AddProgress(count * (coff-1)), one right after the other. When the second call arrives, the first scroll is still running and currentProgressNum still holds the value from ShowProgress. Take total 4, cached count 1, count 1 and coff 3. The first call scrolls from 1 to 2. The second call scrolls from 1 to 3, because it reads the stale 1. On screen the bar ends at 3/4 instead of 4/4. What the cache ends up holding depends on whether the first scroll's finishing callback still runs once the same key is reused. That is probably decided by the scroll helper, not by this class. Either way, the display and the cache can disagree with the record.

A second weakness is in ShowProgress. It never stops a running scroll. Suppose the upgrade screen shows another role while an AddProgress scroll is running. The old scroll's step callbacks keep writing the old role's numbers into the same label and bar. Its finishing callback then bumps the new role's cached count by the old role's gain. Because currentRoleId is overwritten, OnDisable can no longer name the old key either.

A third weakness shows when the card is disabled mid-scroll. OnDisable ends the scroll, but nothing redraws the bar. If ending a scroll skips the finishing callback, the bar keeps the intermediate width and the cache never gets the gain. Whether EndNumberScroll calls the finishing callback still has to be checked, so the fix should not depend on it.

The approach I take keeps two numbers. currentProgressNum becomes the target. AddProgress raises it at once, before any animation, so it is right from the moment the call returns. A new int, displayedProgressNum, holds what the bar shows right now. Every draw updates it with Mathf.RoundToInt of the drawn value. AddProgress then scrolls from displayedProgressNum to the new target. A call that arrives mid-scroll starts from wherever the bar is and heads for the sum of all gains so far. The finishing callback no longer does arithmetic. It only draws the target it closed over. So running it twice, or not at all, cannot change the cached count.

I considered a simpler fix: keep the finishing callback as the only writer and queue later calls until the scroll ends. It would need a queue and a hook into scroll completion, and that completion may never arrive if the scroll is ended. Raising the target at once is smaller and holds up whatever EndNumberScroll does. Before starting the new scroll, AddProgress explicitly ends the one under the same key. I read displayedProgressNum only after that end call. If ending does fire the old finishing callback, the bar jumps to the old target and the new scroll starts from there. If it does not, the new scroll starts from the last drawn step.

Taking the example again, with total 4, cached 1 and gains of 1 and 2. The first call sets the target to 2 and scrolls from 1. The second call sets the target to 4, ends the first scroll, and scrolls from the displayed 1 (or from 2 if ending fires the old finish) up to 4. The label ends at "4/4", the bar at full width, and the cache at 4. With a single call of 3 from 1 of 4, the result is the same as today: a scroll from 1 to 4 with the sprite checked at each step.

To make this manageable, I fold the three copies of the label and width code into one drawing helper. Each source branch now only hands its RecordDatas pair to a small setter, which caches both counts and draws. The width formula and its clamp stay the same, so the existing worked example still holds. With fullSliderValue 200, 3 of 4 gives 150, and 5 of 4 clamps to 200. That comment moves onto the helper. The label is now built from a float rather than an int. A whole-number float formats without a decimal part, so "3/4" stays "3/4". The step callbacks already format a float the same way today.

The sprite choice becomes one helper taking the count to check. ShowProgress passes -1 as before. Scroll steps pass (int)value as before. The finishing draw and OnDisable pass the target. The max-level drawing also becomes one helper, used by both ShowProgress and AddProgress. This is the one visible difference: AddProgress at max level now draws the bar full instead of leaving its width alone. That matches what ShowProgress draws for the same state. The sprite there stays normal, as today.

ShowProgress now ends the scroll under the old key before it takes the new role id. The id is cached right after the property lookup rather than at the end, so the drawing and sprite helpers already see the new role. Ending a key that was never started must be harmless. OnDisable already does exactly that for a card that never scrolled, so this adds no new risk. The comment that says the id is cached last becomes false, so it goes away.

For OnDisable, I need to know whether the card is showing a count at all. A card that was never shown has a total of 0, so dividing by it would write NaN into the width. A max-level card must not get a count label. So a bool, set by the count setter and cleared by the max-level helper, guards the settle step. When it is set, OnDisable redraws the target count and its sprite after ending the scroll.

The header comment gets updated to say that AddProgress runs from the displayed count and that stacked calls add up. It also says ShowProgress stops a stale scroll and OnDisable settles the bar. A test should pin down several cases. Two AddProgress calls in a row must end at the summed count, in both label and width, whether or not ending a scroll fires its finish. ShowProgress during a scroll must leave the new role's label untouched by the old scroll. Disabling mid-scroll and enabling again must show the target. AddProgress at max level must give full width and the "Max Level" label. The clamp must still hold when the target passes the total.

@@ -1,9 +1,11 @@
 /*
  * Shows a role's progress as a count label and a bar whose width is a share of fullSliderValue.
  * ShowProgress reads the role's state from RecordDatas and caches the role id and the current and
- * total counts. AddProgress animates from those cached values, so ShowProgress must run first. The
- * bar background uses the upgrade sprite whenever CanUpgradeRole returns true. OnDisable stops any
- * running animation for the cached role.
+ * total counts, stopping any scroll still running for the previously shown role. AddProgress raises
+ * the cached count at once and animates from the count on screen, so ShowProgress must run first
+ * and calls made in a row add up. The bar background uses the upgrade sprite whenever
+ * CanUpgradeRole returns true. OnDisable stops any running animation for the cached role and
+ * settles the bar on the cached count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,27 @@
     /// Set by ShowProgress and read by AddProgress and OnDisable to build the animation key.
     /// </summary>
     private int currentRoleId;
+    /// <summary>
+    /// Count the bar is heading for; AddProgress raises it before its scroll starts.
+    /// </summary>
     private int currentProgressNum;
     private int totalProgressNum;
+    /// <summary>
+    /// Count the bar and label show right now; moves during an AddProgress scroll.
+    /// </summary>
+    private int displayedProgressNum;
+    /// <summary>
+    /// True while the bar shows a count rather than the Max Level label.
+    /// </summary>
+    private bool showsCount;
 
     public void ShowProgress(int roleId)
     {
+        // A scroll still running for the previously shown role would keep drawing over this bar,
+        // so it is stopped before the cached role changes.
+        GameTools.S.EndNumberScroll("AddProgress " + currentRoleId);
         PlayerProperty playerProperty = DataManager._playerPropertyList[roleId];
+        currentRoleId = roleId;
         if (RecordDatas.S.HasRole(roleId))
         {
             int roleLvl = RecordDatas.S.GetRoleLevel(roleId);
@@ -45,18 +62,11 @@
             // drawn full with a Max Level label.
             if(roleLvl < 10)
             {
-                int[] nums = RecordDatas.S.GetRoleLevelUpProgress(roleId);
-                currentProgressNum = nums[0];
-                totalProgressNum = nums[1];
-                roleProgressTxt.text = currentProgressNum + "/" + totalProgressNum;
-                // Width is the completed share of fullSliderValue, clamped to its range: with
-                // fullSliderValue 200, 3 of 4 gives 200*3/4 = 150, and 5 of 4 is clamped to 200.
-                progressSliderTrans.sizeDelta = new Vector2(Mathf.Clamp(fullSliderValue * currentProgressNum / totalProgressNum, 0, fullSliderValue), progressSliderTrans.sizeDelta.y);
+                SetProgress(RecordDatas.S.GetRoleLevelUpProgress(roleId));
             }
             else
             {
-                roleProgressTxt.text = "Max Level";
-                progressSliderTrans.sizeDelta = new Vector2(fullSliderValue, progressSliderTrans.sizeDelta.y);
+                DrawMaxLevel();
             }
             progressIconImg.gameObject.SetActive(true);
             roleCardInSlider.gameObject.SetActive(false);
@@ -69,11 +79,7 @@
             if (playerProperty.adUnlockNum > 0)
             {
                 //获得广告进度
-                int[] nums = RecordDatas.S.GetRoleAdNumProgress(roleId);
-                currentProgressNum = nums[0];
-                totalProgressNum = nums[1];
-                roleProgressTxt.text = currentProgressNum + "/" + totalProgressNum;
-                progressSliderTrans.sizeDelta = new Vector2(Mathf.Clamp(fullSliderValue * currentProgressNum / totalProgressNum, 0, fullSliderValue), progressSliderTrans.sizeDelta.y);
+                SetProgress(RecordDatas.S.GetRoleAdNumProgress(roleId));
                 progressIconImg.gameObject.SetActive(true);
                 roleCardInSlider.gameObject.SetActive(false);
 
@@ -81,17 +87,38 @@
             else
             {
                 //获得碎片进度
-                int[] nums = RecordDatas.S.GetRoleFragmentNumProgress(roleId);
-                currentProgressNum = nums[0];
-                totalProgressNum = nums[1];
-                roleProgressTxt.text = currentProgressNum + "/" + totalProgressNum;
-                progressSliderTrans.sizeDelta = new Vector2(Mathf.Clamp(fullSliderValue * currentProgressNum / totalProgressNum, 0, fullSliderValue), progressSliderTrans.sizeDelta.y);
+                SetProgress(RecordDatas.S.GetRoleFragmentNumProgress(roleId));
                 progressIconImg.gameObject.SetActive(false);
                 roleCardInSlider.gameObject.SetActive(true);
                 roleCardInSlider.SetData(roleId);
             }
         }
-        if (RecordDatas.S.CanUpgradeRole(roleId, -1))
+        RefreshSliderSprite(-1);
+    }
+    private void SetProgress(int[] nums)
+    {
+        currentProgressNum = nums[0];
+        totalProgressNum = nums[1];
+        showsCount = true;
+        DrawProgress(currentProgressNum);
+    }
+    private void DrawProgress(float value)
+    {
+        displayedProgressNum = Mathf.RoundToInt(value);
+        roleProgressTxt.text = value + "/" + totalProgressNum;
+        // Width is the completed share of fullSliderValue, clamped to its range: with
+        // fullSliderValue 200, 3 of 4 gives 200*3/4 = 150, and 5 of 4 is clamped to 200.
+        progressSliderTrans.sizeDelta = new Vector2(Mathf.Clamp(fullSliderValue * value / totalProgressNum, 0, fullSliderValue), progressSliderTrans.sizeDelta.y);
+    }
+    private void DrawMaxLevel()
+    {
+        showsCount = false;
+        roleProgressTxt.text = "Max Level";
+        progressSliderTrans.sizeDelta = new Vector2(fullSliderValue, progressSliderTrans.sizeDelta.y);
+    }
+    private void RefreshSliderSprite(int progressNum)
+    {
+        if (RecordDatas.S.CanUpgradeRole(currentRoleId, progressNum))
         {
             sliderBgImg.sprite = upgradeSliderSp;
         }
@@ -99,38 +126,32 @@
         {
             sliderBgImg.sprite = normalSliderSp;
         }
-        // Cached last so AddProgress and OnDisable target this role.
-        currentRoleId = roleId;
     }
     public void AddProgress(int num)
     {
         if (RecordDatas.S.GetRoleLevel(currentRoleId) < 10)
         {
-            // Scrolls from the cached count to count+num. Each step redraws the label, width and
-            // sprite from the intermediate value. Only the finishing callback adds num to
-            // currentProgressNum, so the cached count lags behind the display until the scroll
-            // ends.
-            GameTools.S.StartNumberScroll_Time("AddProgress " + currentRoleId, currentProgressNum, currentProgressNum + num, 1, 0.05f, (float value) =>
+            // The cached count is raised at once and the scroll runs from the count on screen, so
+            // a call made while an earlier scroll still runs ends at the sum of both gains. Each
+            // step redraws the label, width and sprite from the intermediate value.
+            int targetProgressNum = currentProgressNum + num;
+            currentProgressNum = targetProgressNum;
+            GameTools.S.EndNumberScroll("AddProgress " + currentRoleId);
+            GameTools.S.StartNumberScroll_Time("AddProgress " + currentRoleId, displayedProgressNum, targetProgressNum, 1, 0.05f, (float value) =>
             {
-                roleProgressTxt.text = value + "/" + totalProgressNum;
-                progressSliderTrans.sizeDelta = new Vector2(Mathf.Clamp(fullSliderValue * value / totalProgressNum, 0, fullSliderValue), progressSliderTrans.sizeDelta.y);
-                if (RecordDatas.S.CanUpgradeRole(currentRoleId, (int)value))
-                {
-                    sliderBgImg.sprite = upgradeSliderSp;
-                }
-                else
-                {
-                    sliderBgImg.sprite = normalSliderSp;
-                }
+                DrawProgress(value);
+                RefreshSliderSprite((int)value);
             }, (float value) =>
             {
-                currentProgressNum += num;
+                DrawProgress(targetProgressNum);
+                RefreshSliderSprite(targetProgressNum);
             });
         }
         else
         {
-            // At max level the count is replaced by the label and the bar width is left unchanged.
-            roleProgressTxt.text = "Max Level";
+            // At max level the count is replaced by the label and the bar is drawn full, as
+            // ShowProgress draws it.
+            DrawMaxLevel();
             sliderBgImg.sprite = normalSliderSp;
         }
     }
@@ -139,5 +160,12 @@
         // Uses the same key that AddProgress builds, so it ends the scroll for the role last
         // shown.
         GameTools.S.EndNumberScroll("AddProgress " + currentRoleId);
+        // A scroll cut short would leave the bar part way, so it is settled on the cached count
+        // for when the card is enabled again.
+        if (showsCount)
+        {
+            DrawProgress(currentProgressNum);
+            RefreshSliderSprite(currentProgressNum);
+        }
     }
 }
